The suggested-slot constructors accept any integers for start time, duration and appointment duration. A negative value is stored as is and only shows up later as a broken slot in the dynamic calendar. Both reservation constructors should reject negative times and durations when the item is built, naming the offending argument. Zero and positive values should keep working exactly as they do today.

The seven-argument and ten-argument constructors copy their arguments straight into the properties. Nothing checks them. A StartTime of -15, a Duration of -30, or an AppointmentDuration of -5 (the value the comment says drives the visual display of each time segment in the DC) produces an item that looks valid, and the error only surfaces when the calendar lays the slot out. Since the item is built from reservation data in one call, the constructor is the natural place to refuse values that cannot describe a slot.

I want one private static helper, ValidateTimes, that both constructors call before any property is assigned. That way a rejected call never leaves a half-filled object behind, and the two constructors cannot drift apart in what they accept. The ten-argument constructor also checks its AppointmentDuration parameter right after the shared check, because only that constructor takes it. I throw ArgumentOutOfRangeException with the parameter name and the actual value, so the message points at the argument. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than touching the top of the file for one type. I am deliberately not adding checks to the property setters. Serialisers and object initialisers probably go through the parameterless constructor and the setters, and tightening those could break loading of existing data. The task is about the reservation constructors only.

Only strictly negative values are rejected. A Duration or AppointmentDuration of zero stays legal, because the seven-argument constructor already documents AppointmentDuration staying zero, and a zero-length marker slot may well be in use. StartTime zero, the start of the range, must obviously pass too. I do not compare AppointmentDuration against Duration. Nothing in the class says an appointment has to fit inside the slot, and guessing that rule could reject real data. OrdinalNumber, the ids and the colour code are left alone, since their meaning gives no clear bound. The summary comment on the seven-argument constructor gets a sentence about the new exception. I also note on the ten-argument constructor that it validates before assigning. The existing remark about the lockedByUserId and allocatedToServiceId order stays true and stays put.

Take new DynamicCalendarSuggestedSlotItem(-15, 30, 1, "Hold", 2, 0, 7). Today it yields StartTime -15 and Duration 30. Afterwards it throws ArgumentOutOfRangeException with ParamName "startTime" and actual value -15. The ten-argument call with durations 30 and -5 today stores AppointmentDuration -5. Afterwards it throws with ParamName "AppointmentDuration". The call (480, 30, ...) behaves exactly as before.

Tests should cover each negative argument on each constructor and check the ParamName. They should also confirm that zero start time and zero durations still construct. Finally, a test should check that the parameterless constructor with an object initialiser still accepts whatever the collections of suggested slots are filled with.

@@ -40,11 +40,28 @@
 
         public DynamicCalendarSuggestedSlotItem() { }
 
+        // A slot cannot start before the beginning of its range or last a negative time.
+        private static void ValidateTimes(int startTime, int duration)
+        {
+            if (startTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startTime", startTime, "The start time of a suggested slot cannot be negative.");
+            }
+
+            if (duration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "The duration of a suggested slot cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// Status keeps its zero value, and OrdinalNumber and AppointmentDuration stay zero.
+        /// Throws ArgumentOutOfRangeException when startTime or duration is negative.
         /// </summary>
         public DynamicCalendarSuggestedSlotItem(int startTime, int duration, int slotReservationReasonId, string slotReservationReasonName, byte slotReservationColorCode, int lockedByUserId, int allocatedToServiceId)
         {
+            ValidateTimes(startTime, duration);
+
             this.StartTime = startTime;
             this.Duration = duration;
             this.SlotReservationReasonId = slotReservationReasonId;
@@ -57,6 +74,14 @@
         // Allows the visual display of each time segment in the DC
         public DynamicCalendarSuggestedSlotItem(int startTime, int duration, int slotReservationReasonId, string slotReservationReasonName, byte slotReservationColorCode, int lockedByUserId, int allocatedToServiceId, CalendarSlot.CalendarSlotStatus status, int ordinalNumber, int AppointmentDuration)
         {
+            // Negative start time, duration or appointment duration is rejected before anything
+            // is assigned.
+            ValidateTimes(startTime, duration);
+            if (AppointmentDuration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("AppointmentDuration", AppointmentDuration, "The appointment duration of a suggested slot cannot be negative.");
+            }
+
             // In both parameter lists lockedByUserId comes before allocatedToServiceId, so callers
             // must pass them in that order even though the body assigns the two the other way
             // round.
